The context menu of an item on a sheet draws its separators unevenly. The clipboard and device entries each bring a separator after them, but the lock or unlock entry brings none, so on a non-device item it runs straight into the entries below, and on a device it sits directly on top of the device entries. A separator can also be left dangling when nothing follows it. Locking should read as its own group, with exactly one separator between neighbouring groups that have entries and none after the last. Entries, their order and their commands stay as they are.

The menu for a canvas item is built by one iterator, GetContextMenu, which yields its entries in blocks: clipboard, locking, device, creating a group from the selection, and finally whatever the base class supplies. Separators are parameterless ContextMenuItemVM instances. Two blocks yield one as their last statement, the clipboard block and the device block. The locking block yields none, and that is where the visible unevenness starts.

The cause is that each block decides about its own trailing separator without knowing what comes next. The device block closes itself, so a lock entry above it is at least followed by a separator further down. When the element behind the item is not a LogicalDeviceVM, or is a dummy device, the device block is skipped as a whole and its separator goes with it. The lock entry is then glued to whatever follows, although it has nothing to do with those entries.

The same habit has a second effect. A block that closes itself promises that something follows, and nothing checks that promise. If an item gets clipboard entries, no locking entry, no device entries and no selection entry, and the base class happens to yield nothing, the menu ends in a separator with nothing beneath it. Whether the base ever returns an empty sequence still has to be checked, but the present lines do rely on it not doing so.

Take a lockable, unlocked item that is not a device, on the Functional scheme. Today it gets Copy, Cut, Move to sheet, a separator, Lock, Create group from selection, and then the base entries. Lock and Create group stand together as if they were related. With the new lines the result is Copy, Cut, Move to sheet, a separator, Lock, a separator, Create group from selection, and the base entries. The only difference is the one separator that was missing.

Take next a lockable device that is not a dummy. Today the sequence is the clipboard entries, a separator, the locking entry, the device entries, a separator, and the rest. Afterwards there is also a separator between the locking entry and the device entries. This is a visible change for devices as well, and I want it: if locking were its own group on plain items but part of the device group on devices, the same entry would move between groups for no reason the user could see.

The smallest repair would be a separator at the end of the locking block. That cures the first example but copies the habit that causes the trouble, because it adds one more block that assumes something follows. Tracking in a local variable whether the device block ran would also work, but every later block would then have to know about all the earlier ones. I prefer to take the decision away from the blocks altogether.

So each block becomes a small private iterator that yields only its entries, and JoinMenuGroups puts the separators between them. It remembers whether any entry has been yielded so far. For each group it starts with a pending separator if there are entries above, and it releases that separator only when the group really produces its first entry. An empty group therefore leaves no trace, and a separator can be neither the first nor the last thing that the joining itself emits.

Holding the separator back until the first entry matters more than it may seem. The groups are lazy sequences, so the only honest way to know whether one is empty is to ask it for an entry. Calling Any beforehand would start every sequence twice, which would build entries only to throw them away and read the lock state two times. With the pending flag each group is enumerated once, in order.

Laziness as a whole is also preserved. GetContextMenu is an iterator today, so nothing in it runs until the caller enumerates the result. Afterwards it is an ordinary method, but everything it calls is an iterator, including the part that calls the base implementation, so the conditions are still evaluated during enumeration. A caller that asks for the menu early and enumerates it later still sees the lock state of that later moment.

The base entries need some care. Today there is no separator between the selection entry and the base entries, and I cannot tell from these lines that this is an oversight; the base entries probably hold general commands that are fine next to it. I keep the two in one closing group, GetSelectionAndBaseEntries, so their relation stays exactly as it is. When the scheme offers no selection entry, the closing group consists of the base entries alone, and the separator above them appears whenever an earlier group has entries.

One risk is a base sequence that itself starts with a separator, because the joining would place its own directly before it. That is no new hazard: the clipboard block already yields a separator that can land right in front of the base entries. I do not try to recognise separators inside a group, since the parameterless constructor is the only mark these lines give me, and guessing at a property of ContextMenuItemVM to inspect would be worse than leaving the base in charge of its own entries.

Subclasses are the other thing to think about. VisualItemVM and VisualTextItemVM both derive from this class, and either may extend the menu. The signature of GetContextMenu and its protected override stay, and the new methods are private, so an override that calls the base keeps working. One that appends entries of its own could only notice a difference if it counted on a trailing separator left by an otherwise empty ending, which is unlikely but still worth a look.

The conditions within the blocks stay where they are. Clipboard entries remain limited to logical items, logical devices and text items, locking still depends on IsSupportedLockingForInstance, and dummy devices still skip every device entry. Only the two unconditional separators leave their blocks. The comment that explains the parameterless entry as closing the clipboard group would become false, so it goes too, and the description at the top of the class file gains a sentence on how groups are divided.

A test should pin the shape of the sequence rather than the texts. The useful cases are a lockable item that is not a device, where one separator has to stand on each side of the lock entry; a lockable device, where one stands between locking and the device entries; an item without locking support, where no doubled separator may appear; and a dummy device, which must behave like the plain item. If the base can be made to yield nothing, a last case should check that the final element is a real entry.

@@ -4,8 +4,9 @@
  * from its library definition, and keeps an enable flag the view can bind to. It scrolls its
  * parent sheet to the item on request. It builds a context menu whose entries depend on the kind
  * of logical element behind the item, the device type and the target scheme, then appends the base
- * entries. After a paste, child and connector positions are refreshed; the drop hook is left empty
- * for subclasses.
+ * entries. The entries are built in groups, and a separator is placed only between groups that
+ * really have entries. After a paste, child and connector positions are refreshed; the drop hook
+ * is left empty for subclasses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,6 +135,48 @@
 
         protected override IEnumerable<IContextMenuItemVM> GetContextMenu(bool isForBrowser, bool deleteAllSelected)
         {
+            // The order of the arguments is the order of the groups in the menu. No group adds a
+            // separator at its own start or end, that is left to JoinMenuGroups.
+            return JoinMenuGroups(
+                GetClipboardEntries(),
+                GetLockingEntries(),
+                GetDeviceEntries(),
+                GetSelectionAndBaseEntries(isForBrowser, deleteAllSelected));
+        }
+
+        /// <summary>
+        /// puts the groups one after the other, with a single separator between two groups which have entries
+        /// </summary>
+        private static IEnumerable<IContextMenuItemVM> JoinMenuGroups(params IEnumerable<IContextMenuItemVM>[] menuGroups)
+        {
+            bool hasEntriesAbove = false;
+
+            foreach (IEnumerable<IContextMenuItemVM> menuGroup in menuGroups)
+            {
+                // The separator is held back until the group yields its first entry, so an empty
+                // group leaves neither a doubled nor a trailing separator.
+                bool isSeparatorPending = hasEntriesAbove;
+
+                foreach (IContextMenuItemVM menuEntry in menuGroup)
+                {
+                    if (isSeparatorPending)
+                    {
+                        // The parameterless entry is the separator.
+                        yield return new ContextMenuItemVM();
+                        isSeparatorPending = false;
+                    }
+
+                    hasEntriesAbove = true;
+                    yield return menuEntry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// entries which copy or move the item
+        /// </summary>
+        private IEnumerable<IContextMenuItemVM> GetClipboardEntries()
+        {
             // Copy, cut and move-to-sheet are offered only for logical items, logical devices or
             // text items.
             if (LogicalElementVM is LogicalItemVM || LogicalElementVM is LogicalDeviceVM || this is VisualTextItemVM)
@@ -145,11 +188,14 @@
 
                 //move items to sheet command
                 yield return new ContextMenuItemVM(LocalizationMgr.GetString("IDS_MoveToSheet", true), Commands.MoveItemToSheetCommand);
-
-                // The parameterless entry closes the clipboard group.
-                yield return new ContextMenuItemVM();
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// the lock or unlock entry, which forms a group of its own for devices and other items alike
+        /// </summary>
+        private IEnumerable<IContextMenuItemVM> GetLockingEntries()
+        {
             ILockableObjectVM lockableObject = LogicalElementVM as ILockableObjectVM;
             // Locking entries appear only when the element supports locking for this instance, and
             // only the entry that matches the current lock state is shown.
@@ -165,6 +211,13 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// entries which are available only when a device is behind the item
+        /// </summary>
+        private IEnumerable<IContextMenuItemVM> GetDeviceEntries()
+        {
             LogicalDeviceVM device = LogicalElementVM as LogicalDeviceVM;
             // All device entries, including replace and restructure, are skipped for dummy
             // devices.
@@ -198,10 +251,14 @@
                         }
                     }
                 }
-
-                yield return new ContextMenuItemVM();
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// the closing group: the entry which works on the selection, followed by the entries of the base class
+        /// </summary>
+        private IEnumerable<IContextMenuItemVM> GetSelectionAndBaseEntries(bool isForBrowser, bool deleteAllSelected)
+        {
             // Grouping from a selection is offered only on the Functional, FastChannel and Groups
             // schemes.
             if (TargetScheme == SchemeTypeM.Functional || TargetScheme == SchemeTypeM.FastChannel || TargetScheme == SchemeTypeM.Groups)
@@ -209,7 +266,8 @@
                 yield return new ContextMenuItemVM(LocalizationMgr.GetString("IDS_Create_Group_From_Selection", true), Commands.CreateGroupFromSelectionCommand);
             }
 
-            // Base entries come last, so the entries built here appear above them in the menu.
+            // Base entries come last, so the entries built here appear above them in the menu. They
+            // share one group with the selection entry, without a separator in between.
             foreach (var contextMenuItemVM in base.GetContextMenu(isForBrowser, deleteAllSelected))
             {
                 yield return contextMenuItemVM;
